The points-exchange tests for the weighing till check only part of what an exchange leaves behind. A successful exchange is never checked for its point and goods flow rows. A refused one is checked for item stock and payment rows, but not for the member's points, the bundle's stock or the other two flows. No case tries a second exchange that the points left by the first cannot cover. Please cover these outcomes, because a half-recorded exchange, or points that can be spent twice, would pass unnoticed today. Keep every existing check.

An exchange in these tests touches several things at once: the item's stock, the bundle's stock, the member's points, and the rows kept under the member's card. The successful case reads the bundle stock, the points and the payment amount afterwards. The cleanup comment says the exchange also writes point and goods flows, yet nothing asserts that those rows exist. If the service took the points and stopped recording where they went, the successful case would still pass.

The refused case has the matching gap. Its summary promises that nothing moves beyond the member's points, but the closing assertions read only S12I1's stock, which must be 10, and the payment rows, which must number 0. A refusal that still lowered the member's balance from 100, or left a row in the goods flow, would satisfy both. The summary claims more than the test proves, so I want the assertions to reach as far as the claim.

The third gap is about sequence. The only refusal for want of points asks for far more than the seeded balance. It cannot tell a service that checks the current balance from one that checks an outdated figure. The useful amount is one that the seeded balance covers and the remaining balance does not. After an exchange of 30 the member has 70, so asking for 80 is exactly that: 80 is within 100 but beyond 70. If the check used the old 100, the second call would go through, and by the arithmetic of the first exchange the points would end at -10, the item at 6 and the bundle at -3. The new case expects a refusal, with 70, 7 and -1 still standing.

For the reads I prefer two small private helpers to more inline queries. One returns the member's points, the other the number of rows under the card in the point, goods and payment flows, in a fixed order. Three tests need both readings, and a copied SELECT in each would make it easy to forget a table. The points query is the one the successful case already runs, so moving it behind a helper changes nothing about what that case demands. The payment-row check in the refused case becomes the third element of an array that must be all zeros. It uses the same table and the same card condition, so it is kept and joined by two more.

I do not want to pin exact row counts after a success. How many rows the service writes per exchange is its own affair, and nothing in these lines settles it. So the successful case asks only that none of the three counts is zero. In the two-step case I take the counts after the first exchange and require the same counts after the refusal, which catches any stray row without fixing a number. In the refused case zero is right, because the member starts without flows.

The second call should get the same main-item table as the first. With no table, an unchanged bundle stock would say little, since nothing would tie the bundle to the item; with it, a wrongly accepted exchange would probably show in the bundle too. The second call also uses its own flow number, S12F2, so that a refusal cannot come from a clash with S12F1. The test still looks for the text 积分不足, so a failure for some other reason does not count as the refusal I mean.

One point still has to be checked when the tests run against the database. The refused case makes two calls, and the second ends in an empty answer through an error path. I expect that path to stop before writing anything, or to roll back, so points at 100 and no flows should hold after both calls. If they did not, that would be a real fault in the service and worth finding.

Cleaning up needs no new statement, because the rows of the second case carry the same S12 card. Only the comment there needs mending: it speaks of a single exchange test that writes flows, and there will be two.

@@ -57,7 +57,7 @@
         private static void Cleanup()
         {
             // Besides the seed, this removes the member's point, goods and payment flows that the
-            // exchange test writes, keyed by card_id.
+            // exchange tests write, keyed by card_id.
             Exec(@"DELETE FROM t_bd_item_info WHERE item_no LIKE 'S12%'; DELETE FROM t_im_branch_stock WHERE branch_no LIKE 'S12%';
                    DELETE FROM t_im_barcode_stock WHERE branch_no LIKE 'S12%'; DELETE FROM t_bd_item_combsplit WHERE comb_item_no LIKE 'S12%';
                    DELETE FROM t_rm_vip_info WHERE card_id LIKE 'S12%'; DELETE FROM t_rm_vip_acclist WHERE card_id LIKE 'S12%';
@@ -75,6 +75,21 @@
             dt.Columns.Add("acc_num", typeof(decimal));
             dt.Rows.Add("S12I1", qty, acc);
             return dt;
+        }
+
+        /// <summary>The seeded member's points as the database holds them now.</summary>
+        private static decimal Points()
+        {
+            return Convert.ToDecimal(Query("SELECT acc_num FROM t_rm_vip_info WHERE card_id = 'S12V1'").Rows[0][0]);
+        }
+
+        /// <summary>
+        /// How many rows the member has in the point, goods and payment flows, in that order.
+        /// </summary>
+        private static int[] FlowCounts()
+        {
+            var tables = new[] { "t_rm_vip_acclist", "t_rm_vip_goods_flow", "t_rm_payflow" };
+            return Array.ConvertAll(tables, t => Query("SELECT * FROM " + t + " WHERE card_id = 'S12V1'").Rows.Count);
         }
 
         [Fact]
@@ -95,9 +110,11 @@
             // item_qty of 2.
             Assert.Equal(-1m, service.GetItemStockQtyForWeight(Branch, "S12C1"));
             // The member's 100 points less the 30 of the exchange.
-            Assert.Equal(70m, Convert.ToDecimal(Query("SELECT acc_num FROM t_rm_vip_info WHERE card_id = 'S12V1'").Rows[0][0]));
+            Assert.Equal(70m, Points());
             // The payment row under flow S12F1 records the 5 passed to the call.
             Assert.Equal(5m, Convert.ToDecimal(Query("SELECT pay_amount FROM t_rm_payflow WHERE flow_no = 'S12F1'").Rows[0][0]));
+            // The exchange leaves its trace in each of the three flows.
+            Assert.DoesNotContain(0, FlowCounts());
         }
 
         /// <summary>
@@ -117,9 +134,35 @@
             Assert.False(JsonConvert.DeserializeObject<ExecuteResult>(json).Success);
             Assert.Contains("积分不足", err);
             Assert.Equal(string.Empty, service.InserGoodsFlowForWeight(Goods(1, 1), null, Branch, "S12V1", "S12O1", 1, "", ref err));
-            // Neither call moved stock or wrote a payment row for the member.
+            // Neither call moved stock, took points or wrote a flow row for the member.
             Assert.Equal(10m, service.GetItemStockQtyForWeight(Branch, "S12I1"));
-            Assert.Equal(0, Query("SELECT * FROM t_rm_payflow WHERE card_id = 'S12V1'").Rows.Count);
+            Assert.Equal(5m, service.GetItemStockQtyForWeight(Branch, "S12C1"));
+            Assert.Equal(100m, Points());
+            Assert.Equal(new[] { 0, 0, 0 }, FlowCounts());
+        }
+
+        /// <summary>
+        /// The seeded 100 points would cover an exchange of 80, but the 70 left after one of 30 do not.
+        /// </summary>
+        [Fact]
+        public void ASecondExchangeIsHeldToThePointsTheFirstLeft()
+        {
+            var service = new PosService();
+            DataTable mainItems = service.GetAutoConvertMainItems(new[] { "S12I1" });
+            string err = "";
+            string first = service.InserGoodsFlowForWeightWithMoney(Goods(3, 30), mainItems, Branch, "S12V1", "S12O1", 30, "RMB", "S12F1", 5, "S12S1", "", "", ref err);
+            Assert.True(JsonConvert.DeserializeObject<ExecuteResult>(first).Success, first);
+            int[] flows = FlowCounts();
+
+            string second = service.InserGoodsFlowForWeightWithMoney(Goods(1, 80), mainItems, Branch, "S12V1", "S12O1", 80, "RMB", "S12F2", 5, "S12S1", "", "", ref err);
+
+            Assert.False(JsonConvert.DeserializeObject<ExecuteResult>(second).Success);
+            Assert.Contains("积分不足", err);
+            // Everything stands as the first exchange left it.
+            Assert.Equal(7m, service.GetItemStockQtyForWeight(Branch, "S12I1"));
+            Assert.Equal(-1m, service.GetItemStockQtyForWeight(Branch, "S12C1"));
+            Assert.Equal(70m, Points());
+            Assert.Equal(flows, FlowCounts());
         }
 
         [Fact]
